The output color box is supposed to show which SelectVal a block uses, but many different values look exactly alike. Anything above the low four bits is ignored, so 0x03 and 0x13 get the same brush, and 5 and 15 also get the same color. Blocks whose values differ within 0 to 63 should get different fills, with a visible family resemblance between values that share their low four bits. Values 0 to 14 must keep today's colors, 15 may change, and values above 63 may repeat. Blocks with OutSet off stay transparent.

The converter turns a SwitchBlock into a fill, and the only information the fill carries is whether OutSet is on and, if so, SelectVal. Today Convert masks that value with 0x0f and indexes a palette of sixteen brushes with the result. The mask keeps the index in range, but it also discards every higher bit, so the box can only ever say one of sixteen things. The existing comment even uses 0x13 as its example and notes that it ends up as entry 3.

There is a second, smaller collision inside the sixteen. The last entry, color15, is Magenta, and color5 is Fuchsia, which are two names for the same red, green and blue values. So even without touching the high bits, 5 and 15 cannot be told apart. If I add a way to separate higher values but leave this alone, the clash simply repeats in every group of sixteen, so both belong to the same piece of work.

Take 0x13 with OutSet on. Under the present lines it is masked to 3 and returns the CornflowerBlue brush, roughly 100, 149, 237, which is the same object that 0x03 returns. Under the new lines the low four bits still give 3, bits 4 and 5 give shade 1, and the brush is CornflowerBlue multiplied by 0.65, roughly 65, 97, 154. For 0x03 the shade is 0, so it keeps the plain brush. For 0x0f the result changes from Magenta to Orange.

I considered simply extending the list with more named colors. That keeps a single index, but picking forty-eight further names that are all clearly different is hard, and the relation between 0x03 and 0x13 would be lost. Darkening a base color keeps the hue for the low four bits and uses strength for the next two, so a user who already knows the first sixteen colors can read the rest. It also leaves SolidColorBrushPalette a sixteen-entry list, which matters if anything else walks it.

The darker lists come from a second constructor that takes a factor. It runs the parameterless constructor first, so the order of the colors is still written down in one place, and then replaces each entry with a new brush. Replacing rather than recoloring is important: the colorn brushes are public statics shared by every palette, and assigning a new Color to one of them would darken the plain palette as well. Alpha is carried over unchanged; only red, green and blue are multiplied.

The factors need some care. An even step of 0.75 looks natural, but Snow times 0.75 lands at about 191, 188, 188, practically Silver at 192, 192, 192, and I would have traded one collision for another. With 0.65 Snow becomes about 166, 163, 163, which stands clear of plain Silver. The further steps of 0.4 and 0.22 follow the same idea. The darkest shade is the weakest part of this: Blue there is only about 0, 0, 56, so neighbouring dark entries are different brushes but closer to the eye. I accept that in exchange for four groups instead of two.

Both indexes are masked, so nothing can run out of range whatever SelectVal holds, including a negative value if its type permits one. Bits above the lowest six are still ignored, which means 0x43 looks like 0x03. I state that in the comment rather than pretend the mapping is unique everywhere. I shift and mask into a separate index instead of overwriting cselval, because the high bits have to survive until the shade has been read.

The four lists are built once in a static array, so each conversion still hands back an existing brush and does no color arithmetic. The private field pal gives way to that array, and the transparent result for a block with OutSet off is decided before any of this is reached. The public name color15 stays, but its value changes, so any other screen that reads it directly will turn orange too; that is probably what one wants, since such a place would have to match the box. The header and class comments speak of sixteen fixed brushes, so they have to be brought in line.

A test should pin that 0 through 14 return the very same colorn objects as before, that 5 and 15 differ in color, and that all values from 0 to 63 yield pairwise different colors. It should also check that 0x13 is darker than 0x03, that 0x43 returns the same object as 0x03, and that color3 still equals CornflowerBlue after the darker lists exist, which guards against the shared brushes being altered.

@@ -1,8 +1,8 @@
 /*
  * Maps a SwitchBlock to a fill brush. The brush is transparent when there is no block or its
- * OutSet flag is off. Otherwise it is one of sixteen fixed palette brushes, chosen by the low four
- * bits of SelectVal. The palette list is built once as a static and holds the static brush
- * instances, so every conversion returns one of these same objects.
+ * OutSet flag is off. Otherwise the low four bits of SelectVal choose one of sixteen palette colors
+ * and the next two bits choose one of four shades of it, from full strength to darkest. The shades
+ * are built once as statics, so every conversion returns one of these same brush objects.
  */
 using Microsoft.Maui.Graphics;
 using valleLia.Blocks.Designer;
@@ -10,8 +10,8 @@
 namespace mitedex
 {
     /// <summary>
-    /// A list of sixteen brushes whose index n holds colorn; the order here decides which SelectVal
-    /// picks which color.
+    /// A list of sixteen brushes whose index n holds colorn, or a darker copy of it when a factor is
+    /// given; the order here decides which low four bits of SelectVal pick which color.
     /// </summary>
     public class SolidColorBrushPalette : List<SolidColorBrush>
     {
@@ -30,7 +30,8 @@
         public static SolidColorBrush color12 = new SolidColorBrush(Colors.DeepPink);
         public static SolidColorBrush color13 = new SolidColorBrush(Colors.LightGreen);
         public static SolidColorBrush color14 = new SolidColorBrush(Colors.LightCyan);
-        public static SolidColorBrush color15 = new SolidColorBrush(Colors.Magenta);
+        // Not Magenta: that is the same color as Fuchsia, which color5 already uses.
+        public static SolidColorBrush color15 = new SolidColorBrush(Colors.Orange);
 
         public SolidColorBrushPalette()
         {
@@ -51,14 +52,41 @@
             Add(color14);
             Add(color15);
         }
+
+        /// <summary>
+        /// Builds the same sixteen colors at a lower strength. The colorn brushes are shared, so each
+        /// one is replaced in this list by a new brush and never changed itself.
+        /// </summary>
+        /// <param name="factor">Multiplier for red, green and blue: 1 keeps the color, 0 gives black.</param>
+        public SolidColorBrushPalette(float factor) : this()
+        {
+            for (int n = 0; n < Count; n++)
+            {
+                this[n] = Darken(this[n], factor);
+            }
+        }
+
+        static SolidColorBrush Darken(SolidColorBrush brush, float factor)
+        {
+            var c = brush.Color;
+            return new SolidColorBrush(new Color(c.Red * factor, c.Green * factor, c.Blue * factor, c.Alpha));
+        }
     }
 
     public class umsrOutColorBoxColorConverter : IValueConverter
     {
         /// <summary>
-        /// One palette for all converter instances.
+        /// The four shades shared by all converter instances, indexed by bits 4 and 5 of SelectVal.
+        /// Entry 0 is the plain palette. The factors keep darkened Snow apart from plain Silver,
+        /// which a factor of 0.75 would not.
         /// </summary>
-        static SolidColorBrushPalette pal = new SolidColorBrushPalette();
+        static SolidColorBrushPalette[] shades =
+        {
+            new SolidColorBrushPalette(),
+            new SolidColorBrushPalette(0.65f),
+            new SolidColorBrushPalette(0.4f),
+            new SolidColorBrushPalette(0.22f),
+        };
 
         public static SolidColorBrush color0 = new SolidColorBrush(Colors.Transparent);
 
@@ -69,10 +97,11 @@
             if (item == null) return color0;
             if (!item.OutSet) return color0;
             var cselval = item.SelectVal;
-            // Masking to the low four bits keeps the index in 0..15, so the sixteen-entry palette
-            // is never indexed out of range. Example: SelectVal 0x13 gives 3, CornflowerBlue.
-            cselval &= 0x0f;
-            return pal[cselval];
+            // Both indexes are masked, so neither the four shades nor the sixteen colors are ever
+            // indexed out of range. Example: SelectVal 0x13 gives shade 1 of color 3, a darker
+            // CornflowerBlue. Bits above these six are ignored, so 0x43 looks the same as 0x03.
+            var shade = (cselval >> 4) & 0x03;
+            return shades[shade][cselval & 0x0f];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
